A thrown sword or arrow takes its sprite rotation and spawn offset from directionChar, but its travel from direction, and nothing makes the two agree. A projectile given only a direction keeps the default 'n' look and flies sideways. One given only a character is aimed correctly but never moves, so it never leaves the room and flickers forever. The projectile should always point and spawn the way it travels. Supplying either heading should be enough. A projectile with no usable heading at all should go away quietly instead of lingering.

Right now Start reads directionChar on its own. For n, e, s and w it shifts the spawn position by a fixed offset and sets a fixed z rotation: 180 for north, 90 for east, identity for south and -90 for west. Any other character leaves both untouched. Update then moves the object by direction times speed times Time.deltaTime. The only way it ends is a trigger hit on an "enemy" collider, or LocalPositionTracker reporting it outside the room at a non-zero local position. directionChar and direction are two public fields that describe the same heading, and they are filled in independently.

That independence is the weakness. AttackController sets direction from attackDirection after instantiating. Whether directionChar is always set to match is probably up to that caller. The default is 'n', so a projectile whose direction is (1, 0, 0) but whose character was never changed spawns at offset (-0.09, 0.39), rotated 180 so the blade points up, and then slides right. The opposite case is worse. If directionChar is 'w' and direction keeps its default of Vector3.zero, the sprite is placed and turned west and then never moves. Only a hit or an out-of-bounds check can end it, and a stationary projectile inside the room never meets the out-of-bounds condition. Unless an enemy walks into it, it stays there flickering, because the Flash loop only stops when hit becomes true.

My plan is to reconcile the two fields once, at the top of Start, before the switch uses directionChar. If direction is non-zero it is the source of truth, since it is what actually drives movement. directionChar is then overwritten with the cardinal letter of its dominant axis, so the existing offsets and rotations line up with the travel. If direction is zero, it is filled in from directionChar as a unit vector: up for n, right for e, down for s and left for w. If direction is zero and the character is unknown, there is no heading to use. The projectile then sets hit, destroys itself and returns before the Flash coroutine starts.

I prefer this to the other fix the code invites, which is to compute the rotation straight from the direction angle. The sprite's base orientation points down, and the four rotations fit atan2 plus 90 degrees. But the spawn offsets are hand-tuned per side and are not symmetric: north uses -0.09 in x, south uses 0.05, and east and west both use -0.06 in y. A continuous angle would lose those, or force me to invent offsets for diagonals. Snapping to the nearest cardinal keeps every tuned value and still gives the right look for the four headings the game actually throws.

Direction wins over the character because of how the two fields are used. The character is only read in Start, while direction governs the whole flight and the moment the projectile leaves the room. A mismatch shows up far more in movement than in a few tenths of a unit of spawn offset. Taking the character from the direction makes what the player sees agree with where the projectile goes.

For the dominant axis I compare Mathf.Abs of x and y. If x is strictly larger, the heading is e or w by the sign of x. Otherwise it is n or s by the sign of y. An exact diagonal such as (1, 1, 0) therefore resolves to n. A vector with both x and y zero but a non-zero z resolves to s. Neither comes up with cardinal attack directions, but the rule has to pick something, and vertical-on-ties is stable.

I do not normalise direction, and I do not replace a caller's non-zero direction with the unit vector of its snapped letter. Travel speed is documented as direction times speed, and a caller that passes a longer vector today must keep its speed. Only a zero direction is replaced, and then with a unit vector, so speed means units per second in that case. Scenes.cs sets speed to 10 on the projectile it builds. If that path leaves direction at zero, it now flies at 10 units per second along directionChar instead of hanging in place. That is exactly the behaviour asked for.

Removing a projectile that has no heading is a deliberate choice. Exploding would put sword pieces or a bow burst at the thrower's feet for something that never travelled. Leaving it alive is the current endless-flicker problem. Setting hit before Destroy matters because Destroy only takes effect at the end of the frame. Update can still run once afterwards, and with hit already true its guard skips both explosion paths. The early return also keeps the Flash coroutine from starting, so nothing touches sr on a dying object.

The old comment inside Start, saying unknown characters leave position and rotation alone and that direction is not altered there, becomes false and has to go. Once resolution succeeds, directionChar is always one of the four letters, so the switch always matches a case, and direction may be altered. I replace that comment with one stating the guarantee. The header comment also says the projectile is placed and rotated according to directionChar and moved by direction. It needs to explain that the two are reconciled first, and that a projectile with neither is removed without an explosion. I put a short comment on the two public fields too, because a caller setting them is who needs to know which one wins.

Two worked examples. First, directionChar 'n' and direction (1, 0, 0) with speed 1. Today it spawns 0.39 up and 0.09 left, points up, and moves right at one unit per second. With the change, directionChar becomes 'e', so it spawns 0.34 right and 0.06 down, rotated 90 so the blade points right, and moves the same way at the same speed. Second, directionChar 'w' and direction zero. Today it sits at offset (-0.34, -0.06) rotated -90 and never moves. With the change, direction becomes (-1, 0, 0), and it travels left at speed units per second until LocalPositionTracker reports it out of bounds. There it explodes as before.

Nothing about the explosion paths, the trigger handling, the Flash timing or the isSword flag changes. Enemy.cs reads isSword and that field is untouched. The helpers are private methods, so no new public surface appears and every field name callers assign stays the same.

A test should pin down four things after Start. A non-zero direction rewrites directionChar to its dominant-axis letter and receives the matching rotation and offset. A zero direction with each of n, e, s and w becomes the expected unit vector. A zero direction with an unknown character destroys the object without instantiating sword_explosion or bow_explosion. A caller-supplied direction keeps its magnitude. An exact diagonal is also worth one case, so the vertical-on-ties rule does not drift.

@@ -1,6 +1,9 @@
 /*
- * A flickering projectile placed and rotated at Start according to directionChar, then moved each
- * frame by direction times speed. It ends when it touches a collider tagged "enemy", or when
+ * A flickering projectile whose heading is settled at Start: a non-zero direction sets directionChar
+ * to its closest cardinal letter, and a zero direction is taken from directionChar. It is then
+ * placed and rotated according to directionChar and moved each frame by direction times speed.
+ * With neither a direction nor one of n, e, s or w it is removed at once without an explosion.
+ * Otherwise it ends when it touches a collider tagged "enemy", or when
  * LocalPositionTracker reports it outside the room bounds at a non-zero local position. Ending
  * spawns either four SwordExplosion pieces or one bow_explosion, depending on isSword, and
  * destroys the projectile.
@@ -11,6 +14,9 @@
 
 public class ThrownSwordController : MonoBehaviour
 {
+    // directionChar picks the spawn offset and sprite rotation; direction (times speed) moves the
+    // projectile. Only one of them needs to be set: Start makes them agree, and a non-zero
+    // direction takes precedence over directionChar.
     public char directionChar = 'n';
     public Vector3 direction = Vector3.zero;
     public float speed = 1;
@@ -32,8 +38,15 @@
     void Start()
     {
         sr = GetComponent<SpriteRenderer>();
-        // Any character other than n, e, s or w leaves position and rotation unchanged; direction
-        // is not altered here.
+        if (!ResolveHeading())
+        {
+            // Nothing names a heading, so the projectile would never move or leave the room;
+            // remove it quietly. hit stops Update from exploding before Destroy takes effect.
+            hit = true;
+            Destroy(gameObject);
+            return;
+        }
+        // ResolveHeading leaves directionChar as one of n, e, s or w, in line with direction.
         switch (directionChar)
         {
             case 'n':
@@ -50,6 +63,50 @@
                 break;
         }
         StartCoroutine(Flash());
+    }
+
+    /// <summary>
+    /// Makes directionChar and direction agree. A non-zero direction wins and sets directionChar
+    /// to the letter of its dominant axis; its magnitude is kept. A zero direction becomes the
+    /// unit vector for directionChar. Returns false when direction is zero and directionChar is
+    /// not n, e, s or w.
+    /// </summary>
+    private bool ResolveHeading()
+    {
+        if (direction != Vector3.zero)
+        {
+            directionChar = CharFromDirection(direction);
+            return true;
+        }
+        direction = DirectionFromChar(directionChar);
+        return direction != Vector3.zero;
+    }
+
+    private static Vector3 DirectionFromChar(char c)
+    {
+        switch (c)
+        {
+            case 'n':
+                return Vector3.up;
+            case 'e':
+                return Vector3.right;
+            case 's':
+                return Vector3.down;
+            case 'w':
+                return Vector3.left;
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    // Ties between the axes, such as an exact diagonal, resolve to n or s.
+    private static char CharFromDirection(Vector3 d)
+    {
+        if (Mathf.Abs(d.x) > Mathf.Abs(d.y))
+        {
+            return d.x > 0 ? 'e' : 'w';
+        }
+        return d.y > 0 ? 'n' : 's';
     }
     private void Update()
     {
